When the bottom bar's layer element refreshes its UI description, the JSON map it builds is released only if every step succeeds. If filling the map, serializing it or handing the text to the element throws, the map is never disposed and whatever it holds stays allocated, possibly once per failed refresh. The map should be released on every path, and already be released by the time the element takes the new text. A failed refresh must still raise its exception and leave the previous text alone. A successful refresh must produce exactly the same description as today.

Update in TerraBottomLayerElement creates a JsonMapPair, adds a single pair, assigns the result of ToJsonString to UIJson, and then calls Dispose. These are plain statements in sequence with nothing protecting the last one. Dispose is therefore reached only when Add, ToJsonString and the UIJson assignment all return normally. An exception from any of the three leaves the method with the map still open and no reference through which anybody could close it later.

The type asks for explicit disposal, so it probably wraps a native handle that the garbage collector frees late or not at all. That still has to be checked against the library, but the fix does not depend on it: a method that creates a disposable object and keeps it to itself should release it on every way out. Update is an override that the framework probably calls repeatedly, so a failure that persists could abandon one map per call.

The cause is where the call sits, not what is serialized. The order of ToJsonString before Dispose is right and has to survive, because the string is read out of the map. A try/finally expresses both needs: the return value is computed inside the try block, and the finally block then disposes the map. I create the map just before the try, since a constructor that throws leaves nothing to dispose.

A using statement would be shorter. It needs JsonMapPair to implement IDisposable, which is likely, but the present code only proves that a Dispose method can be called. The try/finally relies on that call and nothing more. Catching the exception is no alternative, because it would hide a failure that today reaches the caller of Update.

I could wrap the whole existing body, assignment included, and stop there. That would dispose the map, but it would stay open while the UIJson assignment runs, and UIJson belongs to the element's base, so the assignment may do more than store a string. Moving the map's whole life into a private method, BuildLayerJson, gives a cleaner boundary: it returns a finished string, and Update assigns it once the map is gone. A .NET string is independent of the object that produced it, so disposing first does it no harm.

Take a normal refresh. Today the map receives "type" with "ButtonPreviewLayer", UIJson gets the serialized text, presumably something like {"type":"ButtonPreviewLayer"}, and Dispose runs last. With the new code the same pair goes in, the same ToJsonString call yields the same text, Dispose runs, and then UIJson receives it. Now suppose ToJsonString throws. Today Dispose is skipped and UIJson keeps its earlier value because the assignment never happens. With the new code Dispose runs, the same exception carries on to the caller, and UIJson again keeps its earlier value. If the assignment itself throws, today the map is left open, whereas afterwards it is already closed.

One corner does shift. If Dispose itself throws on an otherwise good refresh, UIJson has already been updated today, while afterwards it keeps the old text. If Dispose throws while another exception is on its way out, the later one replaces the first. Both follow from releasing the map before using the result, and I accept them, since a Dispose that throws is a fault in its own right. The registration that creates this layer through its class ID and Alloc is unaffected, because the new method is private and the signature of Update stays as it is. The comment at the top of the source describes the map's handling, so it should state the new guarantee too.

A test should pin the text in UIJson after a successful Update, and check that a second Update gives the same text. The failure path is harder to reach, since the map is created inside the method and offers no seam for a failing substitute. I would not open one just for this; reading the try/finally is enough to confirm it.

@@ -2,7 +2,9 @@
  * Defines the layer between the bottom bar and its buttons. The layer's cache reports exactly one
  * child, the item with instance ID "UP", so the bar shows a single button. The layer element
  * serializes only a type of "ButtonPreviewLayer", building it through a disposable JsonMapPair
- * that is converted to a string before it is disposed.
+ * that is converted to a string before it is disposed. The map is disposed even when building
+ * the string fails, and always before the element takes the new string; after a failure the
+ * element keeps the string it had.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Core;
@@ -57,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// Describes the layer to the UI. A failed update passes its exception on, leaves the previous
+    /// description in place and holds on to no JSON map.
+    /// </summary>
     public class TerraBottomLayerElement : Element
     {
         #region primitive method
@@ -68,12 +74,31 @@
 
         public override void Update()
         {
+            // The map is already released when the string is assigned, so nothing the assignment
+            // does or throws can keep the map alive.
+            UIJson = BuildLayerJson();
+        }
+
+        /// <summary>
+        /// Builds the JSON that describes this layer.
+        /// </summary>
+        /// <returns>The serialized layer, which holds only its type.</returns>
+        private static string BuildLayerJson()
+        {
+            // Created outside the try block: if construction fails there is no map to release.
             JsonMapPair uiMap = new JsonMapPair();
-            uiMap.Add("type", "ButtonPreviewLayer");
-            // Serialization must happen before Dispose on the next line, since the string is taken
-            // from the map itself.
-            UIJson = uiMap.ToJsonString();
-            uiMap.Dispose();
+            try
+            {
+                uiMap.Add("type", "ButtonPreviewLayer");
+                // Serialization must happen before the finally block disposes the map, since the
+                // string is taken from the map itself.
+                return uiMap.ToJsonString();
+            }
+            finally
+            {
+                // Reached on success and on failure alike.
+                uiMap.Dispose();
+            }
         }
     }
 }
